Tile eviction in SelectionTable follows the local wall clock. Tiles touched in the same clock reading are indistinguishable, so a tile just looked up can be evicted ahead of older ones. When local time steps back, a tile just stored can be released before the call returns. Lowering ConnectConnection does not shrink the cache either: it stays at its old size. Eviction should always follow the actual order of use, whatever the clock does, and a lowered capacity should take effect at once, releasing the least recently used tiles. Lookup, zoom and removal behaviour should stay as it is.

The cache is meant to evict the least recently accessed tile, but it infers recency from DateTime.Now.Ticks. ExitDialog and SortDrive stamp lastAccess with that value, and once entries.Count exceeds capacity a scan over the whole dictionary looks for the smallest stamp. The result is only as good as the clock, and local wall-clock time is a poor measure of order for two separate reasons.

The first is resolution. Successive reads of DateTime.Now can return the same value when they fall close together, and painting a view full of tiles is exactly a burst of close lookups and stores. Equal stamps carry no order. The scan compares with a strict less-than, so among equals it keeps whichever entry the dictionary enumerates first, which has nothing to do with which tile was used last.

The second is that local time can go backwards, through a manual correction or the end of daylight saving time. After a step back, everything stored or looked up gets a smaller stamp than entries that have been idle for a while. The policy is then inverted: the freshest tiles look like the oldest ones until the clock catches up.

A concrete case with the default capacity of 32: keys 1 to 32 are stored and then key 1 is looked up successfully, all within one clock reading. Storing key 33 makes the count 33, so the scan runs. All stamps are equal, and if the dictionary enumerates key 1 first, as it normally does when nothing has been removed, the context for key 1 is released although it was the last one requested. With a true order of use, key 2 is at the old end and is the one to go.

The clock step is worse. Say keys 1 to 32 were last used around 12:00, the clock goes back an hour, and key 33 is stored at 11:00. Its own stamp is the smallest, so ExitDialog calls Join on the context it has just been given and removes it before returning. The caller hands in a freshly rendered tile and the cache drops it at once, and the same happens to the next new key. With ordering by use, key 1 is released and key 33 stays.

There is a related gap in the capacity setter. ConnectConnection only assigns the field, and ExitDialog evicts a single entry per overflowing store. With 32 tiles held and the capacity set to 8, nothing happens at first; the next new key takes the count to 33, one entry goes, and the cache sits at 32 for good. For something that holds bitmaps, a limit that cannot be lowered is misleading.

I keep the order explicitly: a LinkedList of CacheEntry, least recently used at the front, with the dictionary mapping each key to its list node. A hit or a replacement moves the node to the end, a new entry is appended, and eviction takes the front. Each of these is a constant-time step, so the scan disappears along with lastAccess. CacheEntry has to carry its key, because eviction now starts from the list and must find the matching dictionary slot.

The smaller alternative is to swap the timestamp for an increasing counter. That would fix both the ties and the clock steps, but it would keep the full scan, and trimming to a lower capacity would repeat that scan once per evicted entry. UTC time or a Stopwatch would cure the daylight-saving jump but could still yield ties. The list states the policy directly, which makes it the better base for trimming as well.

The cost is that two structures must now agree, so every removal has to go through one place. Unlink takes a node out of both the list and the dictionary, and ReleaseEntry calls Join on the context and then unlinks it. The zoom mismatch in SortDrive, the sweep in Join(double) and the eviction loop all use ReleaseEntry. ListBitmap uses Unlink alone, because today it removes the entry without calling Join on the context, and that difference has to survive. AttachLine releases every context and then clears both structures.

TrimToCapacity releases from the front while the count is above capacity, and it is called from both ExitDialog and the setter. Lowering the limit from 32 to 8 with a full cache therefore releases 24 tiles immediately and leaves the 8 most recently used. Raising it releases nothing. A capacity of zero still means that a stored tile is released straight away, as now. A negative value is accepted today, so the loop also stops when the list is empty instead of failing on a missing first node.

Trimming in the setter does move the moment of release. Code that lowers the capacity while still drawing from a context obtained earlier could find that context released. DialogTable stores tiles through ExitDialog and also exposes its cache, so the capacity is probably set from outside that class; any place that does so should be checked for held contexts. Ordinary eviction already carries the same risk, so this is not a new kind of hazard.

Threading deserves a glance too. A successful lookup today writes one long; afterwards it relinks a node, which is less forgiving of unsynchronised use. The mismatch branch of SortDrive already removes from the dictionary, though, so concurrent callers would be unsafe even now. The table is probably used from one thread or under a caller's lock, and that still has to be confirmed.

A test should pin the order without any sleeping: with capacity 2, store keys 1 and 2, look up 1, store 3, and expect 2 to be gone while 1 and 3 remain. Replacing the context under an existing key should count as use in the same way. Another should lower the capacity and check that only the most recent tiles survive and that Join ran on the others. A last one should remove a tile through ListBitmap, then store past capacity, to show that no stale node is left in the list and that the removed context was not released.

@@ -15,20 +15,25 @@
 	{
 		private class CacheEntry
 		{
+			internal int key;
 			internal ConnectionContext context;
-			internal long lastAccess;
-			internal CacheEntry(ConnectionContext context)
+			internal CacheEntry(int key, ConnectionContext context)
 			{
+				this.key = key;
 				this.context = context;
 			}
 		}
 
 		private int capacity;
-		private Dictionary<int, CacheEntry> entries;
+		private Dictionary<int, LinkedListNode<CacheEntry>> entries;
+		// Every cached entry in order of use, the least recently accessed first. Holds exactly the
+		// nodes that entries maps to.
+		private LinkedList<CacheEntry> recency;
 		internal SelectionTable()
 		{
 			capacity = 32;
-			entries = new Dictionary<int, CacheEntry>();
+			entries = new Dictionary<int, LinkedListNode<CacheEntry>>();
+			recency = new LinkedList<CacheEntry>();
 		}
 
 		internal int ConnectConnection
@@ -40,6 +45,7 @@
 			set
 			{
 				capacity = value;
+				TrimToCapacity();
 			}
 		}
 
@@ -47,56 +53,66 @@
 		{
 			// The stored context is released before the new one takes its slot, so callers must
 			// pass a different context from the one already stored.
-			if (entries.ContainsKey(context.childCancel.BatchBuildDeployment))
+			int key = context.childCancel.BatchBuildDeployment;
+			LinkedListNode<CacheEntry> node;
+			if (entries.TryGetValue(key, out node))
 			{
-				CacheEntry item = entries[context.childCancel.BatchBuildDeployment];
-				item.context.Join();
-				item.context = context;
-				item.lastAccess = DateTime.Now.Ticks;
+				node.Value.context.Join();
+				node.Value.context = context;
+				MarkUsed(node);
 				return;
 			}
 
-			CacheEntry info = new CacheEntry(context);
-			info.lastAccess = DateTime.Now.Ticks;
-			entries[context.childCancel.BatchBuildDeployment] = info;
-			// Once over capacity, it releases and removes one least recently accessed entry.
-			if (entries.Count > capacity)
+			entries[key] = recency.AddLast(new CacheEntry(key, context));
+			TrimToCapacity();
+		}
+
+		private void MarkUsed(LinkedListNode<CacheEntry> node)
+		{
+			recency.Remove(node);
+			recency.AddLast(node);
+		}
+
+		// Takes the entry out of both structures without releasing its context.
+		private void Unlink(LinkedListNode<CacheEntry> node)
+		{
+			recency.Remove(node);
+			entries.Remove(node.Value.key);
+		}
+
+		private void ReleaseEntry(LinkedListNode<CacheEntry> node)
+		{
+			node.Value.context.Join();
+			Unlink(node);
+		}
+
+		// Releases least recently accessed entries until the rest fit. The empty check ends the
+		// loop for a negative capacity.
+		private void TrimToCapacity()
+		{
+			while (entries.Count > capacity && recency.First != null)
 			{
-				long earlyTime = long.MaxValue;
-				int earlyKey = 0;
-				foreach (KeyValuePair<int, CacheEntry> pair in entries)
-				{
-					if (pair.Value.lastAccess < earlyTime)
-					{
-						earlyTime = pair.Value.lastAccess;
-						earlyKey = pair.Key;
-					}
-				}
-
-				entries[earlyKey].context.Join();
-				bool p = entries.Remove(earlyKey);
+				ReleaseEntry(recency.First);
 			}
 		}
 
 		internal ConnectionContext SortDrive(int key, double zoom, bool anyZoom)
 		{
 			ConnectionContext info = null;
-			if (entries.ContainsKey(key))
+			LinkedListNode<CacheEntry> node;
+			if (entries.TryGetValue(key, out node))
 			{
-				CacheEntry item = entries[key];
-
 				// Non-short-circuit OR: the entry is returned when its zoom matches or anyZoom is
 				// set. Otherwise it is released and dropped, so a lookup at a new zoom also clears
 				// that stale tile.
-				if (item.context.childCategory == zoom | anyZoom)
+				if (node.Value.context.childCategory == zoom | anyZoom)
 				{
-					item.lastAccess = DateTime.Now.Ticks;
-					info = item.context;
+					MarkUsed(node);
+					info = node.Value.context;
 				}
 				else
 				{
-					item.context.Join();
-					entries.Remove(key);
+					ReleaseEntry(node);
 				}
 			}
 
@@ -105,20 +121,22 @@
 
 		internal void ListBitmap(TeltanexConverter tile)
 		{
-			if (entries.ContainsKey(tile.BatchBuildDeployment))
+			LinkedListNode<CacheEntry> node;
+			if (entries.TryGetValue(tile.BatchBuildDeployment, out node))
 			{
-				bool h = entries.Remove(tile.BatchBuildDeployment);
+				Unlink(node);
 			}
 		}
 
 		internal void AttachLine()
 		{
-			foreach (KeyValuePair<int, CacheEntry> pair in entries)
+			foreach (CacheEntry item in recency)
 			{
-				pair.Value.context.Join();
+				item.context.Join();
 			}
 
 			entries.Clear();
+			recency.Clear();
 		}
 
 		internal void Join(double zoom)
@@ -130,11 +148,10 @@
 
 			for (int i = 0; i < keys.Length; i++)
 			{
-				CacheEntry item = entries[keys[i]];
-				if (item.context.childCategory != zoom)
+				LinkedListNode<CacheEntry> node = entries[keys[i]];
+				if (node.Value.context.childCategory != zoom)
 				{
-					item.context.Join();
-					bool r = entries.Remove(keys[i]);
+					ReleaseEntry(node);
 				}
 
 			}
